Identifying the entries of a card's file table costs far more than it should. Working out the tag and number of a single file name relies on failed conversions that throw, so nearly every name pays for at least one exception, and a name without a number pays for two when the number is requested. Looking up the sim and decoding the packed date add avoidable work per entry as well. Make this per-entry path cheap, so that going through a full card stays quick. Tags, numbers, sim ids and dates must come out exactly as they do today.

The expensive part is in GetTag. To find where the trailing number starts, it walks backwards from the end of the name, cuts a suffix at every step and passes it to Convert.ToInt32 inside a try block. The way out of that loop is the catch with its break, so unless every suffix converts right up to the start of the name, one exception is thrown and swallowed. That is the normal course for a name with a letter in it, not a rare failure.

A second exception waits further down. When checkNumber is true, the extracted number goes through Convert.ToInt32 again, and for a name without digits that string is empty, which throws once more before the catch sets firstMatch to 0. The service that goes through the card's TOC_List calls GetTag with true for an entry and hands the tag to GetID, so this is the path worth paying attention to.

Take "AC_" with checkNumber true. Today the first suffix is "_", which throws and leaves j at -1; the tag is then the whole name, the number is empty, and the second conversion throws too. The result is "AC_" and 0 at the price of two exceptions. With the new code the last character is not a digit, so GetNumberIndex answers -1 without cutting or parsing anything, and int.TryParse on the empty string leaves 0. The result is the same pair and nothing is thrown.

Now take "font3". Today "3" converts and sets j to 5, then "t3" throws and ends the loop, which gives "font" and 3. In the new code the digit run starts after four characters, so the index is 5 straight away, and a single int.TryParse on "t3" returns false and stops the search. The split is identical and the exception is gone.

The tempting shortcut is to count digits and stop there, but that would change results. Convert.ToInt32 also accepts leading whitespace and a leading sign, and the present loop honours that: in "AC+3" the suffix "+3" converts to 3, so the plus sign belongs to the number and the tag is "AC". In "AC-3" the suffix converts to -3, which fails the >= 0 check, so j stays on the digit and the tag keeps its dash. "AC-0" is odder still, because -0 is 0, passes the check and pulls the dash into the number.

I therefore keep those rules by splitting the search in two. The plain digit run is found by comparing characters, which allocates nothing. Only from the character in front of that run do I fall back to int.TryParse on the suffix, with the same >= 0 check and the same stop at the first suffix that does not parse. int.TryParse and Convert.ToInt32 on a string follow the same integer style and the current culture, so signs are treated alike in both.

Two facts make the digit shortcut safe. A suffix of one character converts only if it is a digit, so a name that does not end in a digit ends the present loop at once with j at -1, and returning -1 matches that. And the name is cut to 8 characters just before the search, so a run of digits is at most 99999999, which fits an int. A long name such as "BGI123456789" is searched as "BGI12345" and still gives 12345.

Replacing Convert with int.TryParse inside the existing loop and changing nothing else would remove the exceptions too, and it is a smaller step. It would still cut and parse one string per digit, though, and a numbered name can have several. Since the digit run needs no parsing to be recognised, a small private helper next to GetTag is worth having, and it leaves GetTag with a single line for the search.

There are a few smaller costs in the same method. The ret_val array is filled but never returned, since the method builds its Tuple from ExctractedTag and firstMatch, so it can go. The special case for the font tag lowercases the tag up to three times, and for any other tag always three times. Comparing with StringComparison.OrdinalIgnoreCase needs no new strings and accepts the same spellings, as the letters of "font" have no culture-specific case rules.

GetID hashes the tag twice on a hit, once for ContainsKey and once for the indexer. TryGetValue does it in one lookup, and I keep the explicit return of Sim_ID.None for an unknown tag instead of trusting what the out value holds after a miss. A null tag still raises the same kind of exception, because both dictionary methods reject a null key.

Reconstruct_Date with four bytes runs for a file's date in the raw file reading, and it allocates a four-byte array only to turn it back into an int. Shifting the bytes together gives the same value on a little-endian host, which is where this layout makes sense. With zero_LSB 0x80, one 0x51, two 0x01 and three_msb 0x33, yearByte is 25 and daylightsave is 1; both ways give 16777216 + 86400 = 16863616 seconds. The top bit of the int is never reached, so no sign problem arises.

Tests should pin the awkward names more than the speed: "AC+3", "AC-3" and "AC-0" with their differing tags, a name made only of digits, an empty name, and a name without digits with checkNumber both on and off. The mixed-case font spellings with an underscore and a dash deserve a case each. For dates, one value on each side of the 16777216 second boundary covers the bit shared with the year byte. The existing assertions on font names, the shortened BGI name and the date round trip should hold as they stand.

@@ -82,12 +82,8 @@
         {
             int yearByte = (three_msb >> 1); //get 7 MSB
             int daylightsave = three_msb - ((byte)yearByte << 1);
-            byte[] daysInSeconds_b = new byte[4] { 0, 0, 0, (byte)daylightsave };
-            daysInSeconds_b[2] = two;
-            daysInSeconds_b[1] = one;
-            daysInSeconds_b[0] = zero_LSB;
-
-            int daysInSeconds = BitConverter.ToInt32(daysInSeconds_b, 0);
+            //25 Bit value, combined directly because this runs for every file entry
+            int daysInSeconds = (daylightsave << 24) | (two << 16) | (one << 8) | zero_LSB;
 
             yearByte += 2000;
 
@@ -118,9 +114,10 @@
         /// <returns></returns>
         internal static Sim_ID GetID(string tag)
         {
-            if (dict.ContainsKey(tag))
-            {
-                return dict[tag];
+            Sim_ID id;
+            if (dict.TryGetValue(tag, out id))
+            {
+                return id;
             }
             else
             {
@@ -130,8 +127,6 @@
 
         internal static Tuple<string, int> GetTag(string SourceName, bool checkNumber = false)
         {
-            string[] ret_val = new string[2];
-
             int firstMatch = 0; //if checkNumber, app_numb stores first succesfull conversion to int, else stays 0
 
             int i = SourceName.IndexOf(".");
@@ -145,62 +140,77 @@
                 SourceName = SourceName.Substring(0, 8);
             }
 
-            int j = -1;
             //Get numeric index of sourcename, so we can split the string into two substrings.
             //First one is the tag of the sourcename, the second one is the applicator number, when checkNumber is true
-            for (int k = SourceName.Length; k > 0; k--)
-            {
-                try
-                {
-                    if (Convert.ToInt32(SourceName.Substring(k - 1)) >= 0)
-                    {
-                        j = k;
-                    }
-                }
-                catch
+            int j = GetNumberIndex(SourceName);
+
+            string ExctractedTag; //(tag:last chars before number of AppName)
+            string ExctractedAppNumber; //(number: all chars following first char of tag)
+
+            //If numeric index not found, no number exists in string, j is still -1
+            if (j > 0)
+            {
+                ExctractedTag = SourceName.Substring(0, j - 1);
+                ExctractedAppNumber = SourceName.Substring(j - 1);
+            }
+            else
+            {
+                ExctractedTag = SourceName;
+                ExctractedAppNumber = "";
+            }
+
+            //Special Case, because Font_wf- has been used in IXNENOR previously, we need this check
+            if (string.Equals(ExctractedTag, "font", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ExctractedTag, "font_", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ExctractedTag, "font-", StringComparison.OrdinalIgnoreCase))
+            {
+                ExctractedTag = "font";
+            }
+
+            if (checkNumber)
+            {
+                //numb number as first successful conversion, discard others, this are digits chars or nums in app name
+                //0 if there is no number
+                int.TryParse(ExctractedAppNumber, out firstMatch);
+            }
+
+            return new Tuple<string, int>(ExctractedTag, firstMatch);
+        }
+
+        /// <summary>
+        /// Finds the start of the number at the end of a sourcename
+        /// </summary>
+        /// <param name="name">Sourcename without extension, not longer than 8 chars</param>
+        /// <returns>Index of the first char of the number, counted from 1, or -1 if the name does not end with a digit</returns>
+        private static int GetNumberIndex(string name)
+        {
+            int k = name.Length;
+            while (k > 0 && name[k - 1] >= '0' && name[k - 1] <= '9')
+            {
+                k--;
+            }
+
+            if (k == name.Length)
+            {
+                return -1;
+            }
+
+            int index = k + 1;
+            //Whitespace or a sign before the digits belongs to the number too, as long as the value is not negative
+            for (; k > 0; k--)
+            {
+                int value;
+                if (!int.TryParse(name.Substring(k - 1), out value))
                 {
                     break;
                 }
-            }
-
-            string ExctractedTag; //(tag:last chars before number of AppName)
-            string ExctractedAppNumber; //(number: all chars following first char of tag)
-
-            //If numeric index not found, no number exists in string, j is still -1
-            if (j > 0)
-            {
-                ExctractedTag = SourceName.Substring(0, j - 1);
-                ExctractedAppNumber = SourceName.Substring(j - 1);
-            }
-            else
-            {
-                ExctractedTag = SourceName;
-                ExctractedAppNumber = "";
-            }
-
-            //Special Case, because Font_wf- has been used in IXNENOR previously, we need this check
-            if (ExctractedTag.ToLower() == "font" || ExctractedTag.ToLower() == "font_" || ExctractedTag.ToLower() == "font-")
-            {
-                ExctractedTag = "font";
-            }
-
-            if (checkNumber)
-            {
-                try
+                if (value >= 0)
                 {
-                    //numb number as first successful conversion, discard others, this are digits chars or nums in app name
-                    firstMatch = Convert.ToInt32(ExctractedAppNumber);
+                    index = k;
                 }
-                catch
-                {
-                    firstMatch = 0;
-                }
-            }
-
-            ret_val[0] = ExctractedTag;
-            ret_val[1] = ExctractedAppNumber;
-
-            return new Tuple<string, int>(ExctractedTag, firstMatch);
+            }
+
+            return index;
         }
 
         /// <summary>
